When the median function gets an even number of values it always averages the two middle ones, so the answer can be a number that never occurs in the data. For ratings, sizes or other discrete values that is misleading, and there is no way to ask for anything else. Let the function also be set up to give back the lower or the upper of the two middle values as it stands, under the names "medianlow" and "medianhigh". The ordinary "median" must keep its name and results, and creating it without arguments must still work. Making the new names available in formulas is a separate step.

The median has one clear answer when the count of values is odd, and two candidates when it is even. The present code settles the even case in a single way: it takes the entries at index - 1 and index, adds them and divides by two. Nothing in the class can influence that choice, since the constructor region is empty and the name is a fixed "median".

That average is the right default and what people expect from a spreadsheet median. It is a poor fit for discrete data, though. If the values are ratings or stock sizes, a result halfway between two of them is not something anyone rated or stocked, and it cannot be looked up again in the source range. The low and high medians are the usual answer, because each is always one of the inputs.

The example in the existing comment shows the difference well. For sorted values 1, 3, 5, 7 the index is 2, the two middle entries are 3 and 5, and the present lines return 4. With the new choice the low form returns 3 and the high form returns 5, while the ordinary form still computes (3 + 5) / 2 and returns 4. A pair such as 1 and 2 behaves the same way: the index is 1, today's result is 1.5, and the other two forms give 1 and 2.

An odd count needs no new handling. For 2, 4, 9 the index is 1 and the branch for odd counts returns 4 directly, so all three forms agree. I leave that branch alone and put the choice only where there really are two candidates. A happy consequence is that the forms also agree when the two middle entries are equal, as in 1, 3, 3, 7, where each returns 3.

I considered an extra worksheet argument to select the behaviour and rejected it. The function accepts any number of arguments and treats them all as data, so a trailing selector could not be told apart from one more value to include. A call that works today could silently change its meaning. Fixing the choice when the function object is created avoids that ambiguity entirely and leaves the argument list as it is.

Separate classes for the two forms would also work, but they would repeat the collection of values, the error result for no numbers and the argument rules, all for the sake of one expression. A small enumeration with three members, held in a readonly field, says the same thing with far less. I prefer it to a pair of booleans too, because two flags would allow a combination that means nothing.

The constructor needs some care. At present the class relies on the implicit parameterless constructor, and that disappears as soon as I declare one with a parameter. Code that creates the function without arguments, or through reflection, would then break. So I declare the parameterless form explicitly and have it pass Average on to the other one, which keeps existing creation working and makes the default visible in one place.

The name has to follow the choice. Functions of this sort are probably looked up by name, so two differently configured instances that both answered "median" would be likely to collide or replace each other. I return "medianlow" and "medianhigh" for the new forms, in lower case like the current name, and "median" for the default. I keep the names to plain letters because I would rather not depend on how the formula parser treats punctuation in a function name.

One subtle point is the order of initialisation. The field is assigned in the constructor body, which runs after the base constructor. If the base class happened to read the name while being constructed, it would see the field at its zero value. Average is the first member and therefore zero, so the ordinary function would still be right, but the other two would briefly report "median". I think that is unlikely, but it is worth checking before the new forms are registered.

In both switches the averaging case is the default label rather than an explicit one. That satisfies the compiler, which needs the result assigned on every path, and it means that a number cast to the enumeration without matching a member falls back to the ordinary median in both name and result. The two places then cannot disagree about what such an instance is. The averaging expression itself stays a sum divided by two, so I am not altering rounding or the behaviour for very large values along the way.

The comments need to keep pace. The one that works through 1, 3, 5, 7 describes only the average, so it should mention the outcome for the other two settings as well. The class summary should say that the average is the default and that the choice exists, since that is where someone deciding which form to create will look first. The enumeration members should state that they matter only for an even count, to stop anyone expecting a difference for three values.

Tests should pin down the default first: an instance created without arguments is called "median" and gives 4 for 1, 3, 5, 7. Then the same input should give 3 and 5 for the low and high forms, with their own names. An odd count and a pair of equal middle values should give the same result in all three, and having no numeric values should still produce the #NUM! error whichever form is used. What remains after that is registering the two new instances wherever the built-in functions are set up, which lies outside this class and which I treat as its own step.

@@ -7,10 +7,35 @@
 
     /// <summary>
     /// Returns the median of all numeric arguments, including values flattened out of ranges.
+    /// An even number of values has two middle values. They are averaged by default, but the function
+    /// can also be created to return the lower or the upper one as it stands.
     /// </summary>
     internal class UltraCalcFunctionMedian : BuiltInFunctionBase
     {
+        #region Member Variables
+
+        private readonly MedianMiddleValue middleValue;
+
+        #endregion //Member Variables
+
         #region Constructor
+
+        /// <summary>
+        /// Creates the ordinary median function, which averages the two middle values of an even count.
+        /// </summary>
+        public UltraCalcFunctionMedian()
+            : this(MedianMiddleValue.Average)
+        {
+        }
+
+        /// <summary>
+        /// Creates a median function with the specified result for an even count.
+        /// </summary>
+        /// <param name="middleValue">Determines what is returned when there are two middle values.</param>
+        public UltraCalcFunctionMedian(MedianMiddleValue middleValue)
+        {
+            this.middleValue = middleValue;
+        }
 
         #endregion //Constructor
 
@@ -38,7 +63,8 @@
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));                
 
             double result;
-            // Even count example: sorted 1, 3, 5, 7 gives index 2 and (3 + 5) / 2 = 4.
+            // Even count example: sorted 1, 3, 5, 7 gives index 2 and (3 + 5) / 2 = 4, or 3 when the
+            // lower middle value is wanted and 5 when the upper one is.
             int index = values.Count / 2;
             if (values.Count % 2 == 1)
             {
@@ -46,7 +72,23 @@
             }
             else
             {
-                result = ((double)values[index - 1] + (double)values[index]) / 2;
+                double lower = values[index - 1];
+                double upper = values[index];
+
+                switch (this.middleValue)
+                {
+                    case MedianMiddleValue.Lower:
+                        result = lower;
+                        break;
+
+                    case MedianMiddleValue.Upper:
+                        result = upper;
+                        break;
+
+                    default:
+                        result = (lower + upper) / 2;
+                        break;
+                }
             }            
             return new ExcelCalcValue(result);            
 		}
@@ -70,7 +112,21 @@
 		/// </summary>
 		public override string Name
 		{
-			get { return "median"; }
+			get
+			{
+				// Each variant has its own name so that they can exist side by side.
+				switch (this.middleValue)
+				{
+					case MedianMiddleValue.Lower:
+						return "medianlow";
+
+					case MedianMiddleValue.Upper:
+						return "medianhigh";
+
+					default:
+						return "median";
+				}
+			}
 		}
 
 		#endregion //Name
@@ -120,4 +176,30 @@
     }
 
     #endregion //UltraCalcFunctionMedian
+
+    #region MedianMiddleValue
+
+    /// <summary>
+    /// Determines what the median function returns for an even number of values. An odd number of
+    /// values has a single middle value, which is returned in every case.
+    /// </summary>
+    internal enum MedianMiddleValue
+    {
+        /// <summary>
+        /// The average of the two middle values.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The lower of the two middle values.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The upper of the two middle values.
+        /// </summary>
+        Upper
+    }
+
+    #endregion //MedianMiddleValue
 }
